The result score averages only eight items and ignores the hair and crown the player picks, so those choices never affect the points or the pass/fail result. Designers want an inspector option that lets hair and crown count when they are set. The current scoring should stay the default.

CalculatePoints adds the points of bracelet, shoes, necklace, dress, bag, eye lens, eye lash and ear ring and divides by 8. Its comment says hair and crown are left out. The hair and crown grids still write selectedHair and selectedCrown into GameManager, so the player can spend time on those picks with no effect on the result. EnablePopUp turns the average into the progress bar fill, and FillProgressBar compares it to the pass mark of 75. Any change to the average therefore flows into the bar, the counter and the banner without touching those methods.

I want this as a public bool on the view, defaulting to false, and not as a fixed rewrite of the formula. Existing scenes keep their current scores, and a scene can opt in from the inspector. A scene builder that does not set the field gets the old behaviour. I keep a running total and a divisor that starts at 8. Each included item adds its points and raises the divisor by one. This keeps the result a true integer average over whatever was counted, and avoids dividing by a fixed 10.

The main edge case is that hair and crown start as ticked in Start, so the player can reach the photo without picking either. selectedHair or selectedCrown may then be null, unless GameManager probably seeds them from an earlier scene. Each one is added only when it is not null, so a missing pick is skipped instead of throwing or pulling the average down with a zero. A test should check three things with the flag on: the old result when both are null, the extra items counted when both are set, and unchanged results with the flag off.

For example, the eight items total 610. Today that gives 610 / 8 = 76, a pass. With the option on, hair at 90 and crown at 80, the total is 780 over 10 items, giving 78. With the option on and neither picked, it is still 610 / 8 = 76. With low picks such as hair 20 and crown 20, the result is 650 / 10 = 65. That turns a pass into a try-again, which is the point of making those picks matter. The comment in CalculatePoints needs rewording to describe the optional inclusion.

@@ -118,6 +118,11 @@
 	public GameObject wellDone;
 	public GameObject particles;
 	public GameObject flash;
+	/// <summary>
+	/// When true, the selected hair and crown are added to the points average alongside the eight
+	/// items that are always scored. Off by default, so scoring stays as before.
+	/// </summary>
+	public bool includeHairAndCrownInPoints = false;
 
 	// Use this for initialization
 	void Start () {
@@ -545,17 +550,30 @@
 	}
 
 	void CalculatePoints(){
-		// Integer average of eight item scores, with the remainder dropped. For example, a total
-		// of 610 gives 610 / 8 = 76. Hair and crown are not counted, and eye lens, eye lash and
+		// Integer average of the item scores, with the remainder dropped. For example, a total
+		// of 610 over eight items gives 610 / 8 = 76. Hair and crown are counted only when
+		// includeHairAndCrownInPoints is set and they have been selected. Eye lens, eye lash and
 		// ear ring are read from GameManager, although this class never sets them.
-		points = (GameManager.instance.selectedBracelet.points + 
+		int total = GameManager.instance.selectedBracelet.points + 
 			GameManager.instance.selectedShoes.points + 
 			GameManager.instance.selectedNecklace.points + 
 			GameManager.instance.selectedDress.points + 
 			GameManager.instance.selectedBag.points + 
 			GameManager.instance.selectedEyeLens.points + 
 			GameManager.instance.selectedEyeLash.points + 
-			GameManager.instance.selectedEarRing.points) / 8;
+			GameManager.instance.selectedEarRing.points;
+		int itemCount = 8;
+		if (this.includeHairAndCrownInPoints) {
+			if (GameManager.instance.selectedHair != null) {
+				total += GameManager.instance.selectedHair.points;
+				itemCount++;
+			}
+			if (GameManager.instance.selectedCrown != null) {
+				total += GameManager.instance.selectedCrown.points;
+				itemCount++;
+			}
+		}
+		points = total / itemCount;
 	}
 
 	void EnablePopUp(){
